The specimen release search screen offers From and To dates for both the release date and the specimen collection date, but Search ignores all four. A user who ticks a date range gets the same rows as without it, with nothing to say the dates were not applied.

Search should honour each ticked date, alone or as a pair, with both end days included. Unticked dates must not restrict anything. If a range starts after it ends, tell the user which one and leave the current results in place rather than searching.

Search builds its filter by appending to whereClause one condition per criterion, each starting with " and " so that it can follow the base condition on a.confirmatoryLab. The CCF number, the courier and the specimen code each have such a block. The release date and collection date pickers have none: nothing in the handler reads them, so a ticked date has no influence on the SQL that reaches the database.

This is worse than a missing feature because the screen gives no hint of it. Take CCF No 123 with a release range of 1 March 2024 to 31 March 2024. Today the text appended is only " and a.ccfNo = '123'", so releases of that CCF number from any month come back. With a date range as the only criterion, whereClause stays empty and every row with a confirmatory lab is returned, which a user can easily take for the filtered answer.

With the change, the same input appends " and a.ccfNo = '123' and a.specimenRelDt >= '2024-03-01' and a.specimenRelDt < '2024-04-01'". The collection range works the same way against a.specimenCollDt. Both columns belong to the screening table, alias a, so no further join is needed and the filter does not depend on whether a specimen collection row exists.

The pickers carry a check box, and that box is the only sensible sign that a date has been filled in. A DateTimePicker always has a Value, so testing Value could not separate "today, chosen by the user" from "never touched". I therefore look at Checked on each picker, and an unticked one contributes nothing. A search with no box ticked then produces the same SQL as it does now.

Each end has to work by itself. If only From is ticked, at 1 March 2024, the condition is " and a.specimenRelDt >= '2024-03-01'" and the range is open towards the future. If only To is ticked, at 31 March 2024, it is " and a.specimenRelDt < '2024-04-01'" and the range is open towards the past. I prefer this to requiring both ends, because "everything since the first" is an ordinary question and two separate check boxes invite it.

The upper end needs the most care. The obvious form is "<= '2024-03-31'", or a BETWEEN over the two dates. That is right for a pure date column, but if the column holds a time as well, a release stored as 2024-03-31 14:30 compares greater than midnight at the start of that day and drops out. Comparing with "<" against the following day includes the whole of the To day in both cases, so I do not have to rely on which type the column has.

I could instead wrap the column in the SQL DATE function and keep "<=". That gives the same answer, but applying a function to the column generally stops MySQL from using a plain index on it. I do not know whether such an index exists, but the half-open comparison costs nothing and leaves the option open. The column types still deserve a look: I assume they are date or datetime, and text in some other layout would not compare properly against these literals.

The literal itself must not depend on the workstation. Calling ToString with "yyyy-MM-dd" under the current culture uses that culture's calendar, so a machine on Thai regional settings would write 2567 for 2024 and match the wrong rows. Passing CultureInfo.InvariantCulture fixes the calendar, which is why System.Globalization comes in. The same format drops the time of day that a picker's Value can carry, so From always means the start of its day.

A reversed range is the remaining case. Suppose From is 10 May 2024 and To is 2 May 2024. At present the search runs and simply disregards both. Once the dates count, the conditions become ">= '2024-05-10'" and "< '2024-05-03'", which no row can satisfy, so the user would see an empty grid and might conclude that nothing was released. Swapping the ends silently would be a guess at what was meant, since the year in either picker may be the mistake.

So I check both ranges before any SQL is built. When one is reversed, a warning such as "Release Date: the From date is later than the To date." appears, focus moves to that range's From picker, and the handler returns. Because the return comes before the query, the table in the grid is not replaced and the earlier results stay. The range name comes from the label already on the form, so the message and the screen use the same words.

The comparison in that check uses Value.Date on both sides. Two pickers set to the same day can hold different times of day, and comparing the raw values could then call a single-day range reversed. With dates only, 5 May to 5 May is valid and yields ">= '2024-05-05'" and "< '2024-05-06'", exactly one day. A range with only one end ticked can never be reversed, whatever value the unticked picker holds.

Rows with no date behave as SQL dictates: a comparison with null is not true, so a screening without a release date disappears once either end of the release range is ticked. I think that is right, since a row with no date cannot be said to lie in the range. While both boxes are clear, such rows continue to appear. I state this next to the helper because it is easy to be surprised by it.

The two ranges follow identical rules, so one helper takes the column name and the pair of pickers, and another does the check. Writing the four conditions out inside the handler would repeat the next-day step twice, and that is the detail most likely to be got wrong in one copy. The column names passed in are fixed text from this form. The menu and the existing test create the form with its parameterless constructor, and nothing here alters that.

Tests should pin down the generated conditions: neither end ticked gives an empty string, each end alone gives one comparison, and both give two. A To date of 31 December 2024 should produce '2025-01-01', and 28 February 2024 should produce '2024-02-29', to hold the day step across a year end and a leap day. The same-day range should pass the check even with different times, and a reversed one should fail it. A run under a culture with a non-Gregorian calendar would guard the literal format.

@@ -2,13 +2,16 @@
  * Runs a search screen for specimen releases. On load it fills the courier and facility lists,
  * then binds an initial result table from the DAO to the grid. Search adds a condition to a fixed
  * join query for each criterion that is filled in, runs it through the same DAO and rebinds the
- * grid. View Details opens the detail form for the selected row and closes this form. Clear
- * empties whichever table is currently bound to the grid.
+ * grid. A date picker counts as filled in when its box is ticked, and a date range that starts
+ * after it ends is reported to the user instead of being searched. View Details opens the detail
+ * form for the selected row and closes this form. Clear empties whichever table is currently
+ * bound to the grid.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using MySql.Data.MySqlClient;
@@ -444,6 +447,63 @@
         }
 
         /// <summary>
+        /// Writes a date the way MySQL reads a date literal, without the time of day that a
+        /// picker's value can carry. The invariant culture keeps the Gregorian year even when the
+        /// workstation's regional settings use another calendar.
+        /// </summary>
+        private static string FormatSqlDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the conditions for one From/To pair of date pickers. A picker whose box is not
+        /// ticked adds nothing, so a range can be open at either end, and the result is an empty
+        /// string when neither is ticked. Rows without a date in the column are left out as soon
+        /// as one end is ticked, because a comparison with null is never true.
+        /// </summary>
+        private static string BuildDateRangeCondition(string column, DateTimePicker dtpFrom, DateTimePicker dtpTo)
+        {
+            string condition = "";
+            if (dtpFrom.Checked)
+            {
+                condition += " and " + column + " >= '" + FormatSqlDate(dtpFrom.Value) + "'";
+            }
+            if (dtpTo.Checked)
+            {
+                // Comparing with the start of the following day keeps the whole To day in the
+                // range, even if the column also stores a time.
+                condition += " and " + column + " < '" + FormatSqlDate(dtpTo.Value.AddDays(1)) + "'";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// True when both ends of the range are ticked and From falls on a later day than To. Only
+        /// the days are compared, since two pickers showing the same day can hold different times.
+        /// </summary>
+        private static bool IsDateRangeReversed(DateTimePicker dtpFrom, DateTimePicker dtpTo)
+        {
+            return dtpFrom.Checked && dtpTo.Checked && dtpFrom.Value.Date > dtpTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Warns the user about a reversed range and moves the focus to its From picker. Returns
+        /// false in that case, and true when the range can be searched.
+        /// </summary>
+        private bool CheckDateRange(string rangeName, DateTimePicker dtpFrom, DateTimePicker dtpTo)
+        {
+            if (!IsDateRangeReversed(dtpFrom, dtpTo))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, rangeName + ": the From date is later than the To date.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtpFrom.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Convert.ToString turns a null into an empty string, and EscapeString escapes quote
         /// characters so the value can sit inside the single quotes that Search wraps around it.
         /// </summary>
@@ -454,6 +514,17 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // A reversed range could never match a row, so it is reported here and the results
+            // already in the grid are kept.
+            if (!CheckDateRange(lblReleaseDt.Text, dtpReleaseDtFr, dtpReleaseDtTo))
+            {
+                return;
+            }
+            if (!CheckDateRange(lblSpecimenCollDt.Text, dtpSpecimenCollDtFr, dtpSpecimenCollDtTo))
+            {
+                return;
+            }
+
             // Each condition starts with " and " because it is appended after the base query's own
             // where condition. If no criterion is filled in, every row with a confirmatory lab is
             // returned.
@@ -462,6 +533,9 @@
             {
                 whereClause += " and a.ccfNo = '" + EscapeSql(txtCCFNo.Text) + "'";
             }
+            // Both days of a range are included. An unticked picker adds no filter.
+            whereClause += BuildDateRangeCondition("a.specimenRelDt", dtpReleaseDtFr, dtpReleaseDtTo);
+
             // A SelectedIndex of 0, or -1 when nothing is chosen, adds no filter.
             if (cmbFor.SelectedIndex > 0)
             {
@@ -471,6 +545,10 @@
             {
                 whereClause += " and a.specimenRelToCourier = '" + EscapeSql(cmbSpecimenRelToCourier.SelectedValue) + "'";
             }
+
+            // The collection date is read from the screening row itself, so this range does not
+            // depend on a matching specimen collection row.
+            whereClause += BuildDateRangeCondition("a.specimenCollDt", dtpSpecimenCollDtFr, dtpSpecimenCollDtTo);
 
             if (!string.IsNullOrEmpty(txtSpecimenCd.Text))
             {
@@ -494,7 +572,9 @@
                         + "where a.confirmatoryLab is not null";
             
             // For example, CCF No 123 alone produces "... where a.confirmatoryLab is not null and
-            // a.ccfNo = '123'".
+            // a.ccfNo = '123'". A release range of 1 to 31 March 2024 alone produces "... where
+            // a.confirmatoryLab is not null and a.specimenRelDt >= '2024-03-01' and
+            // a.specimenRelDt < '2024-04-01'".
             sql += whereClause;
 
             // The new table replaces the old one, so a later Clear acts on these results.
